The profile controller keeps the loaded profile and decks typed only as their read interfaces, so every push from the server has to cast them back before it can update them. If the loaded type ever changes, nothing fails until a notification arrives. The values themselves are also wordy to read: each profile value and each deck lookup spreads one expression over a full block. Please simplify how this state is held and read so the compiler checks the update path. Callers must see no difference: same public members, same keys, same results, and pushes before loading still ignored.

The controller holds two pieces of server state, the profile and the deck controller, and both are declared as `IUserProfile` and `IUserDeckController` with private setters. Init creates a concrete `UserProfile` and a concrete `UserDeckController`, so the exact types are known at the moment of assignment. That knowledge is then thrown away, because the only place to keep the objects is a property typed as the interface.

OnNotification pays for this. It needs to call Update on both objects, and it reaches that method only by casting: `((UserProfile)profile).Update(...)` and `((UserDeckController)deckController).Update(...)`. The casts succeed today because Init makes exactly those types. But they are a promise between two methods that nothing enforces. If someone later has Init build a different implementation of either interface, the code still compiles, and it breaks with an invalid cast only when the server pushes a change.

The interfaces themselves look right to me. Readers of the controller should get the read side, and putting Update on `IUserProfile` just to avoid a cast would hand every caller a way to overwrite server state. It would also probably touch other implementers or mocks. So the public types stay as they are, and the fix belongs inside the controller.

I therefore keep the concrete objects in two private fields, `_profile` and `_deckController`, and let the public properties simply return them. Init assigns the fields, and OnNotification calls Update on them directly. The promise becomes a declared type: an Init that builds something else no longer compiles unless the field changes too, which is where I want the question to come up. The only loss is the private setters on the two properties, and no caller outside the class can have been using those.

The same excess shows in how the values are read. `UserProfile` has eight properties, and each is a single lookup in `_values` wrapped in a getter block of four lines. The one thing that differs from one to the next is the key, plus GetBoolean instead of GetInt for `isTester`, and that difference is hard to spot among the braces. Written as expression bodies and grouped together, the eight read as what they are, a table from property to key. `GetDeckById` and `GetCurrentDeck` are likewise one expression each, so I give them the same form.

I consider going further and deriving the key from the property name, with nameof or a small helper, since each pair matches today. I decide against it. The strings are keys in the server's data, and tying them to C# names means that an innocent rename would quietly ask for a key the server does not send. The repetition there is useful, so every literal stays spelled out.

I also consider replacing the null checks in OnNotification with a null-conditional call. It would behave the same, since the argument is not evaluated when the target is null, but the explicit condition next to the method name states plainly that a push is ignored until loading is done. I leave the shape of the two conditions alone and only point them at the fields. The method names are different, so at most one of the two branches runs for a notification, as now.

An example for the push path: suppose Init has loaded a profile whose `moneySoft` is 250, and a `client.user.profile` notification arrives carrying 300. At present the condition finds `profile` non-null, casts it to `UserProfile` and passes the "profile" object to Update. Afterwards the condition finds `_profile` non-null and passes the same object to the same method with no cast. In both cases the instance behind the public property is the one Init made, so a screen that kept a reference to it is still holding the live object. If the same notification arrives before Init's callback has run, the value is null both before and after, and nothing is called.

An example for the read path: take decks with ids 3 and 7 and a `currentDeckId` of 7. `GetCurrentDeck` asks for `profileController.profile.currentDeckId`, gets 7, and returns the deck with id 7 through `GetDeckById`. With a `currentDeckId` of 5, FirstOrDefault finds no match and the result is null. The new bodies hold the same expressions, so both answers stay as they are, including the null that callers may already be testing for.

Ordering in Init deserves a look, because `isReady` follows the two assignments. I keep that sequence, so whoever waits for `isReady` finds both properties filled. The deck controller still receives `x.decks` through its initializer rather than through Update, so loading does not begin to raise a deck event that it does not raise now. The construction in the game model, `new UserProfileController(this)`, is unaffected, because the constructor keeps its signature.

Two things still have to be checked outside this code. Expression-bodied members need C# 6 or later; the project is probably well past that, but its language version setting should confirm it. And the interfaces presumably declare only getters for `profile` and `deckController`, which must already be so, since a private setter cannot satisfy an interface that asks for a settable property.

Tests should pin behaviour rather than form. I would load a profile with a distinct value for each of the eight keys and check every property, which catches a key swapped while the getters are condensed. I would then push a new profile and new decks and check that the references taken earlier are still what the controller returns and that they show the new values. A push before loading should leave both properties null and throw nothing, and a lookup with an unknown id should return null.

@@ -19,6 +19,9 @@
     {
         private readonly IGameModel _model;
 
+        private UserProfile _profile;
+        private UserDeckController _deckController;
+
         public UserProfileController(IGameModel model)
         {
             _model = model;
@@ -27,9 +30,9 @@
             puzzleController = new PuzzleController(model);
         }
 
-        public IUserProfile profile { get; private set; }
+        public IUserProfile profile => _profile;
         public bool isReady { get; private set; }
-        public IUserDeckController deckController { get; private set; }
+        public IUserDeckController deckController => _deckController;
         public UserCollectionInfo collectionInfo { get; private set; }
         public IPuzzleController puzzleController { get; private set; }
 
@@ -40,18 +43,18 @@
         {
             return _model.communicator.Load<Data>("user.profile.get", null, x =>
             {
-                profile = new UserProfile(new JsonObject(x.profile));
-                deckController = new UserDeckController(_model.communicator) { decks = x.decks };
+                _profile = new UserProfile(new JsonObject(x.profile));
+                _deckController = new UserDeckController(_model.communicator) { decks = x.decks };
                 isReady = true;
             });
         }
 
         public void OnNotification(string method, ObjectOrArray parameters, IJsonRpc context)
         {
-            if (method == "client.user.profile" && profile != null)
-                ((UserProfile)profile).Update(parameters.asObject.GetObject("profile"));
-            if (method == "client.user.decks" && deckController != null)
-                ((UserDeckController)deckController).Update(parameters.To<Data>().decks);
+            if (method == "client.user.profile" && _profile != null)
+                _profile.Update(parameters.asObject.GetObject("profile"));
+            if (method == "client.user.decks" && _deckController != null)
+                _deckController.Update(parameters.To<Data>().decks);
         }
 
         private class Data
@@ -70,45 +73,14 @@
             _values = values;
         }
 
-        public int moneyHard
-        {
-            get { return _values.GetInt("moneyHard"); }
-        }
-
-        public int moneySoft
-        {
-            get { return _values.GetInt("moneySoft"); }
-        }
-
-        public int arenaId
-        {
-            get { return _values.GetInt("arenaId"); }
-        }
-
-        public int cups
-        {
-            get { return _values.GetInt("cups"); }
-        }
-
-        public int currentDeckId
-        {
-            get { return _values.GetInt("currentDeckId"); }
-        }
-
-        public bool isTester
-        {
-            get { return _values.GetBoolean("isTester"); }
-        }
-
-        public int battles
-        {
-            get { return _values.GetInt("battles"); }
-        }
-
-        public int losesInRow
-        {
-            get { return _values.GetInt("losesInRow"); }
-        }
+        public int moneyHard => _values.GetInt("moneyHard");
+        public int moneySoft => _values.GetInt("moneySoft");
+        public int arenaId => _values.GetInt("arenaId");
+        public int cups => _values.GetInt("cups");
+        public int currentDeckId => _values.GetInt("currentDeckId");
+        public bool isTester => _values.GetBoolean("isTester");
+        public int battles => _values.GetInt("battles");
+        public int losesInRow => _values.GetInt("losesInRow");
 
         public event Action<IUserProfile> OnUserProfileUpdate;
 
@@ -135,15 +107,9 @@
 
         public event Action OnDecksUpdate;
 
-        public IUserDeck GetDeckById(int id)
-        {
-            return decks.FirstOrDefault(x => x.id == id);
-        }
+        public IUserDeck GetDeckById(int id) => decks.FirstOrDefault(x => x.id == id);
 
-        public IUserDeck GetCurrentDeck(IUserProfileController profileController)
-        {
-            return GetDeckById(profileController.profile.currentDeckId);
-        }
+        public IUserDeck GetCurrentDeck(IUserProfileController profileController) => GetDeckById(profileController.profile.currentDeckId);
 
         /// <summary>
         /// The server makes the default deck the current one: client.user.decks and client.user.profile follow.
